The subject info panel always shows the subject's ID and full name, and its painted output carries them too. Anyone who wants to show or print results without identifying the subject has no way to do so short of leaving the panel out, which also loses gender, age and BMI. Let a host withhold the ID and the name independently, on screen and when painted, at any time. A withheld value should read as a fixed mark, an empty one should stay blank, and changing the choice with no recording loaded should leave neither value readable. By default nothing changes.

The panel copies the subject's details straight into its value labels. In UpdateFields, _idLabelValue.Text receives i.SubjectInfo.ID and _fullNameValueLabel.Text receives i.SubjectInfo.FullName, with no condition on either. DrawTo, as the header comment says, paints every label's text onto a Graphics, so whatever sits in those two labels also ends up on the painted result. Nothing in the panel lets a host say that the clinical values are wanted but the identity is not.

That matters because the panel serves two purposes. Two pages host it on screen, and the print document builds its own instance, assigns a workspace and calls DrawTo. A results sheet used for teaching or discussion can reasonably need gender, age and BMI while leaving out who the subject is. Today the only choice is the whole panel or none of it.

I want two switches rather than one. A site may regard its ID as an opaque code that is safe to keep on paper, and the ID is then what lets staff match the sheet to the recording, while the name has to go. Elsewhere the ID itself is sensitive. A single flag would force those two cases together, so ShowSubjectID and ShowFullName are separate boolean properties. Both start as true, so a host that never touches them gets the same ID and name text as now.

The natural place to apply the choice is where the label text is set, not where it is painted. If only the painting were changed, the screen would still show the name, and the two outputs would need separate rules. With the substitution made in the label itself, the painted output follows because it takes the label's text. Hiding the labels through their Visible property is the other tempting route, but it would leave the real text inside them, and I would then have to make the painting respect visibility as well.

A withheld value becomes the fixed mark "***". Leaving it blank would be simpler, but the panel already uses blank for values it does not have, such as a NaN BMI, so a reader could not tell a missing name from a withheld one. For the same reason an empty ID or name stays empty even when its switch is off: the mark then always means that something is being held back. The mark has a constant length, so it does not hint at how long the real value is, and it needs no translation.

Take a subject whose ID is "S-104" and whose full name is "Test Subject". The present lines always put "S-104" and "Test Subject" in the two labels. With ShowFullName set to false, the new lines put "S-104" and "***". With both switches off, both labels read "***". If the ID is an empty string and ShowSubjectID is false, the ID label stays empty, exactly as the present assignment would leave it.

The switches also have to work after the values have been filled, so each setter refreshes the two identity labels at once. With a loaded workspace, that means reading the ID and name again from the recording info. Reading from the source rather than from the label is what lets a value come back when a switch is turned on again, since by then the label holds only the mark. Gender, age and BMI do not depend on the switches, so the refresh leaves them alone.

The awkward case is a switch changed while no loaded workspace is set. The hosting pages assign null to Workspace at times, and the labels probably still hold the last subject's text afterwards. Doing nothing there would mean a host turns the name off and it stays readable. There is no recording to read from, so I clear both labels instead; the next fill sets them according to the switches. I keep this check out of the routine that UpdateFields uses, because that one also runs from the loading-finished path, and I would rather not rely on IsLoaded already being true at that moment.

Since the panel is a control placed by designers, I mark both properties with a default value of true. The designer then has no reason to write them out for hosts that leave them alone. I spell the attribute with its full namespace instead of adding another import for two uses. The print document creates its own panel, so a choice made on a page does not carry over to paper by itself; the printing code has to set the switches on its instance when that is wanted.

Tests should pin down the untouched default first: ID and name appear as supplied. Then each switch should be turned off alone, checking that only its own label shows the mark, and turned on again to see the real value return. An empty name with ShowFullName off must stay empty. A change to the subject's details while a switch is off must not bring the real text back, because UpdateFields goes through the same substitution. Finally, filling the panel, setting Workspace to null and turning a switch off should leave both labels empty.

@@ -3,6 +3,7 @@
  * value labels. Setting Workspace unhooks the old workspace, fills the values if the new one is
  * already loaded, and listens for its loading and subject-info changes so UpdateFields refreshes
  * the values. DrawTo paints the panel and every label's text onto a given Graphics.
+ * ShowSubjectID and ShowFullName let a host withhold the ID or the name, on screen and in DrawTo.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,9 @@
     public partial class SubjectInfoPanel : UserControl
     {
         const string LabelSeparator = ":";
+        // Stands in for a withheld ID or name. Its length is fixed so it tells nothing about the
+        // real value.
+        const string WithheldText = "***";
 
         #region Constructor(s)
 
@@ -48,6 +52,32 @@
         }
 
         #region Properties
+
+        bool _showSubjectID = true;
+        // When false, a mark is shown and painted in place of the subject's ID.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowSubjectID
+        {
+            get { return _showSubjectID; }
+            set
+            {
+                _showSubjectID = value;
+                RefreshIdentity();
+            }
+        }
+
+        bool _showFullName = true;
+        // When false, a mark is shown and painted in place of the subject's name.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowFullName
+        {
+            get { return _showFullName; }
+            set
+            {
+                _showFullName = value;
+                RefreshIdentity();
+            }
+        }
 
         IWorkspace _workspace;
         public IWorkspace Workspace
@@ -134,8 +164,7 @@
             // Assumes a loaded recording, as both callers ensure.
             IRecordingInfo i = _workspace.Recording.Info;
 
-            _idLabelValue.Text = i.SubjectInfo.ID;
-            _fullNameValueLabel.Text = i.SubjectInfo.FullName;
+            UpdateIdentityFields(i);
             _genderValueLabel.Text = Lorvitor.ComponentModel.Utilities.GenderToString(i.SubjectInfo.Gender);
             // Prefers the age at recording time and falls back to SubjectAge; if both are null,
             // the label is blank.
@@ -146,6 +175,31 @@
             // A NaN BMI shows as blank rather than "NaN".
             _bmiValueLabel.Text = !double.IsNaN(bmi) ? bmi.ToString() : string.Empty;
         }
+
+        void RefreshIdentity()
+        {
+            // With nothing loaded the labels may still hold a former subject's values, so clear
+            // them rather than leave them readable.
+            if (_workspace == null || !_workspace.IsLoaded)
+            {
+                _idLabelValue.Text = string.Empty;
+                _fullNameValueLabel.Text = string.Empty;
+                return;
+            }
+            UpdateIdentityFields(_workspace.Recording.Info);
+        }
+
+        void UpdateIdentityFields(IRecordingInfo i)
+        {
+            _idLabelValue.Text = IdentityText(i.SubjectInfo.ID, _showSubjectID);
+            _fullNameValueLabel.Text = IdentityText(i.SubjectInfo.FullName, _showFullName);
+        }
+
+        static string IdentityText(string text, bool shown)
+        {
+            // An empty value stays empty, so the mark always means that something is withheld.
+            return shown || string.IsNullOrEmpty(text) ? text : WithheldText;
+        }
         #endregion
 
     }
